Stock_Prices works out a selling price from a markup, but callers cannot ask which markup percent, if any, is behind it. They have to repeat the precedence rule or trust JobMarkup, which may be inactive. Let a price report its percent in force, with selling prices unchanged.

GetSellingPrice holds the only statement of which markup wins. It takes the percent on the price band when PriceBandIDRefNavigation is set, its UseMarkup is true and its JobMarkup has a value. Failing that, it takes the price's own JobMarkup when UseMarkup is true and JobMarkup has a value, and otherwise it returns Price. Only the resulting amount leaves the method. Reading JobMarkup directly is misleading: the importer fills JobMarkup on new prices without setting UseMarkup, so a percent can be stored there that plays no part in the price.

I want the choice of percent in one method, GetMarkupInUse, which returns the winning percent or null when the fixed Price applies. GetSellingPrice then asks that method and applies the formula once. Adding the method beside the two existing branches would be a smaller step, but the rule would then exist twice and a displayed percent could drift from the price it claims to explain. I prefer a method to a property because this type has plain data properties, and a computed one could probably turn up in serialized output or in the database mapping.

Take a cost of 50, a band markup of 20 that is switched on, and an own markup of 10 that is also on. Today the first branch gives 60, with no word of the 20. With the change GetMarkupInUse gives 20 and the price is still 60. With no band, UseMarkup unset, JobMarkup 10 and Price 75, the price is 75 before and after, and the new method gives null instead of the idle 10.

A percent of zero that is switched on must stay distinct from no markup: it yields 0, and the selling price equals the cost. A band that is referenced by id but whose navigation is not set still falls through to the price's own markup, as now. The stock is still read only when a markup applies. Tests should pin band over own markup, a switched-off band falling back to the own markup, the zero percent, and null together with the fixed price.

@@ -17,19 +17,29 @@
         public Nullable<decimal> JobMarkup { get; set; }
 
         /// <summary>
+        /// The markup percent the selling price is worked out with: the price band's first, then the one on
+        /// this price. Null when neither is in use and the fixed Price applies; 0 is a markup in use.
+        /// </summary>
+        public Nullable<decimal> GetMarkupInUse()
+        {
+            if (this.PriceBandIDRefNavigation != null && this.PriceBandIDRefNavigation.UseMarkup == true && this.PriceBandIDRefNavigation.JobMarkup != null)
+            {
+                return this.PriceBandIDRefNavigation.JobMarkup;
+            }
+            return this.UseMarkup == true ? this.JobMarkup : null;
+        }
+
+        /// <summary>
         /// The selling price for the given stock item. A markup on the price band comes first, then
         /// a markup on this price, each as cost plus that percent of cost (cost 50 at 20 gives 60);
         /// otherwise the fixed Price.
         /// </summary>
         public Nullable<decimal> GetSellingPrice(Stock stock)
         {
-            if (this.PriceBandIDRefNavigation != null && this.PriceBandIDRefNavigation.UseMarkup == true && this.PriceBandIDRefNavigation.JobMarkup != null)
+            Nullable<decimal> markup = this.GetMarkupInUse();
+            if (markup != null)
             {
-                return stock.Cost2 + stock.Cost2 * this.PriceBandIDRefNavigation.JobMarkup / 100;
-            }
-            if (this.UseMarkup == true && this.JobMarkup != null)
-            {
-                return stock.Cost2 + stock.Cost2 * this.JobMarkup / 100;
+                return stock.Cost2 + stock.Cost2 * markup / 100;
             }
             return this.Price;
         }
